The achievement entry button repeats itself in several places. The claim retry is written out twice, and only one copy explains why no new sequence number is taken. Two branches show the same reward message, the title and free gacha previews each carry their own check for an open dialog, the path to the countdown label is spelled out twice, and the day, hour and minute display is three nested copies of one step. Please tidy this so each rule lives in one place and can be changed safely. Players and calling code must see no difference in messages, previews, countdown or retry.

The class handles three things for one achievement entry: claiming the reward, previewing what the reward is, and showing the time left. In each of them the same decision or the same call is written more than once. Nothing is wrong in what the player gets today. The risk lies in the next change, when someone updates one copy and misses the other.

The claim coroutine has two failure exits that both call AS_ConnectingMsgClass.ReConnecting(ClientGainReward, null). The timeout exit has a comment saying that the retry goes through ClientGainReward and not ButtonClick, so that no new sequence number is taken. The parse error exit makes the same choice with no explanation. That choice matters to the server conversation, so I want it in one small private method, RetryGainReward, with the comment sitting on it.

The two exits are not identical, and I keep that difference. The parse error path calls AS_ConnectingMsgClass.Show() before it asks for the retry, while the timeout path does not. Folding Show() into the shared method would add a call on a timeout, so it stays at the parse error site and only the ReConnecting call is shared. Both places still end with their own yield break, because a helper cannot end the coroutine for them.

The reward message has three branches and only two outcomes. A definition with a positive freeGacha gives message 969, a positive playerTitleID gives 969 as well, and anything else gives 1255. The comment above already describes it as two groups. One condition joined with an or says the same thing, and the null check on ad stays grouped with the freeGacha read, so a missing definition still falls through to the title check.

I considered a single ShowSys call with a conditional expression picking the number. It is shorter, but it passes a computed value where a literal is passed now, and it hides the two message numbers inside an argument. A plain if and else keeps each number on its own line, which makes it easier to search for.

CharButton is where most of the repetition sits. The title branch and the free gacha branch both test whether AS_MessageDialogClass.instance exists and is enabled, both return if so, and both call Show with null, null and true. Only the text differs. The character branch is different in kind: it checks AS_CharStatusClass.instance and builds an AS_CharData at level 1 and skill level 1. So there are really two sorts of preview, one with a status panel and one with a text dialog.

I therefore let CharButton do nothing but choose. A positive charID leads to ShowCharPreview, and otherwise a positive playerTitleID or freeGacha leads to ShowTextPreview. The open dialog check and the Show call then exist once, and GetPreviewText picks the wording. The order charID, then playerTitleID, then freeGacha has to survive, so GetPreviewText tests the title first and uses system string 1256 only when there is no title.

A simpler looking helper would take the finished text as a parameter. The catch is that the strings would then be looked up before the open dialog check, whereas today an open dialog returns before any ST call. The lookup is probably harmless, but there is no need to rely on that. Calling GetPreviewText inside the Show call, after the check, keeps the present order.

Take playerTitleID 3 with charID 0 and freeGacha 1. Today the second branch runs, and with no dialog open it shows string 2500003, a line break and string 2600003; the free gacha is ignored. With the new shape the combined test passes, the dialog check passes, and GetPreviewText returns the same two strings because the title is tested first. If all three values are zero, neither shape does anything.

The countdown label is found by the path "Button/ButtonGraphic/Time" in both SetTime and valiTime. If the hierarchy under the button is ever renamed, both need the new path, and missing one breaks the entry only at run time. A private constant, TIME_PATH, makes it one place to edit. I do not cache the Transform in a field: that would add state with its own lifetime, and the repeated text is the actual problem.

In valiTime the day, hour and minute cases are nested three deep, and each one computes a whole number, writes it to tm.text and switches on its object. I reduce that to picking a unit object and a value, starting with days and falling back to hours and then minutes while the value is not positive. The text is written and the object switched on once, at the end. The lines that switch objects off before the choice stay as they are, so the text is still set before the chosen object is activated.

With timeSecond at 7200, today d is 0, h is 2, the text is 2 and goH is switched on. In the new form the day value is 0, so unit becomes goH and value becomes 2; the second test fails, and the same text and object come out. With 59, days and hours are both 0, so unit ends as goM and value as 0, which is the 0 minutes shown now. With 90000 the day value is 1 and neither fallback runs. A negative time also ends in the minutes case under both forms, because both accept days or hours only when they are above zero.

Other code calls SetTime and SetInfo on this component and compares achievementId and version when looking for an entry, so those names and signatures stay exactly as they are. CharButton also stays public with the same name, since it is probably wired to a button in a prefab, where the compiler would not catch a rename. Everything I add is private.

A test should pin the choices, not the helpers. For the countdown, 86400, 86399, 3600, 3599 and 59 should give 1 day, 23 hours, 1 hour, 59 minutes and 0 minutes, each with the matching object on. For the preview, it should cover a title together with a free gacha, a free gacha alone, and an already open dialog, which must not trigger another Show. For the claim, a free gacha definition and a title should each give 969, a missing definition with no title should give 1255, and both failure exits should hand ClientGainReward to ReConnecting.

@@ -21,6 +21,9 @@
 	private double timeSecond;
 	private int playerTitleID;
 	private int freeGacha;
+
+	// Child that carries the countdown text and the objects shown next to it.
+	private const string TIME_PATH = "Button/ButtonGraphic/Time";
 		
 	public void SetInfo(int id, int ver, GameObject mainObj)
 	{
@@ -65,9 +68,7 @@
 		{
 			yield return null;
 			if (command.IsTimeout()) {
-				// The retry goes through ClientGainReward, not ButtonClick, so it sends again
-				// without taking a new sequence number.
-				AS_ConnectingMsgClass.ReConnecting(ClientGainReward, null);
+				RetryGainReward();
 				yield break;
 			}
 			if (command.CheckReply())
@@ -81,7 +82,7 @@
 		{
 			AS_Log.Error("Parse Reply Fail");
 			AS_ConnectingMsgClass.Show();
-			AS_ConnectingMsgClass.ReConnecting(ClientGainReward, null);
+			RetryGainReward();
 			yield break;
 		}
 		
@@ -95,13 +96,9 @@
 				AS_AchievementDefine ad = AS_AchievementsTable.instance.GetAchievement(achievementId, version);
 				// Entries with a free gacha or a player title share message 969, and all others
 				// get 1255.
-				if (ad != null && ad.freeGacha > 0)
-				{
+				if ((ad != null && ad.freeGacha > 0) || playerTitleID > 0)
 					AS_MessageClass.ShowSys(969);
-				} else if (playerTitleID > 0)
-				{
-					AS_MessageClass.ShowSys(969);
-				} else 
+				else
 					AS_MessageClass.ShowSys(1255);
 			}
 			yield break;
@@ -112,45 +109,61 @@
 		}
 	}
 	
+	// The retry goes through ClientGainReward, not ButtonClick, so it sends again without taking
+	// a new sequence number.
+	private void RetryGainReward()
+	{
+		AS_ConnectingMsgClass.ReConnecting(ClientGainReward, null);
+	}
+	
 	public void CharButton()
 	{
 		// Only the first positive value among charID, playerTitleID and freeGacha is acted on,
-		// checked in that order.
+		// checked in that order. GetPreviewText keeps the order between the last two.
 		if (charID > 0)
-		{
-			// Returns while a status panel already exists, so repeated taps don't open a second
-			// one.
-			if (AS_CharStatusClass.instance != null)
-				return;
-				
-			AS_CharData chr = new AS_CharData();
-			chr.ID = charID;
-			chr.level = 1;
-			chr.skillLevel = 1;
-			AS_CharStatusClass.Show(chr);
-			
-		} else if (playerTitleID > 0)
-		{
-			if (AS_MessageDialogClass.instance != null && AS_MessageDialogClass.instance.IsEnable())
-				return;
-				
+			ShowCharPreview();
+		else if (playerTitleID > 0 || freeGacha > 0)
+			ShowTextPreview();
+	}
+	
+	private void ShowCharPreview()
+	{
+		// Returns while a status panel already exists, so repeated taps don't open a second
+		// one.
+		if (AS_CharStatusClass.instance != null)
+			return;
+		
+		AS_CharData chr = new AS_CharData();
+		chr.ID = charID;
+		chr.level = 1;
+		chr.skillLevel = 1;
+		AS_CharStatusClass.Show(chr);
+	}
+	
+	// Shows the player title or the free gacha, unless a message dialog is already open.
+	private void ShowTextPreview()
+	{
+		if (AS_MessageDialogClass.instance != null && AS_MessageDialogClass.instance.IsEnable())
+			return;
+		
+		AS_MessageDialogClass.Show(GetPreviewText(), null, null, true);
+	}
+	
+	private string GetPreviewText()
+	{
+		if (playerTitleID > 0)
+		{
 			// The title's name and description come from string ids offset by 2500000 and 2600000.
 			// For example, title 3 reads 2500003 and 2600003.
-			AS_MessageDialogClass.Show(ST.s(2500000+playerTitleID)+"\n"+ST.s(2600000+playerTitleID), null, null, true);
-		} else if (freeGacha > 0)
-		{
-			if (AS_MessageDialogClass.instance != null && AS_MessageDialogClass.instance.IsEnable())
-				return;
-				
-			AS_MessageDialogClass.Show(ST.sys(1256), null, null, true);
-		}
+			return ST.s(2500000+playerTitleID)+"\n"+ST.s(2600000+playerTitleID);
+		}
+		return ST.sys(1256);
 	}
 	
 	public void SetTime (double second, bool complete)
 	{
 		timeSecond = second;
-		Transform tf;
-		tf = transform.Find("Button/ButtonGraphic/Time");
+		Transform tf = transform.Find(TIME_PATH);
 		tf.gameObject.SetActive(true);
 		tf.Find("TimeType").gameObject.SetActive(!complete);
 		tf.Find("TimeType2").gameObject.SetActive(complete);
@@ -162,7 +175,7 @@
 	
 	private IEnumerator valiTime ()
 	{
-		Transform tf = transform.Find("Button/ButtonGraphic/Time");
+		Transform tf = transform.Find(TIME_PATH);
 		GameObject goD = tf.Find("TimeD").gameObject;
 		GameObject goH = tf.Find("TimeH").gameObject;
 		GameObject goM = tf.Find("TimeM").gameObject;
@@ -173,23 +186,20 @@
 			goM.SetActive(false);
 			// Shows only the largest whole unit. For example, 90000 seconds shows 1 day and 7200
 			// shows 2 hours, while anything under an hour shows minutes, so 59 seconds shows 0.
-			int d = (int)(timeSecond/(60*60*24));
-			if (d > 0)
+			GameObject unit = goD;
+			int value = (int)(timeSecond/(60*60*24));
+			if (value <= 0)
 			{
-				tm.text = d.ToString();
-				goD.SetActive(true);
-			} else {
-				int h = (int)(timeSecond/(60*60));
-				if (h > 0)
-				{
-					tm.text = h.ToString();
-					goH.SetActive(true);
-				} else {
-					int m = (int)(timeSecond/60);
-					tm.text = m.ToString();
-					goM.SetActive(true);
-				}
-			}
+				unit = goH;
+				value = (int)(timeSecond/(60*60));
+			}
+			if (value <= 0)
+			{
+				unit = goM;
+				value = (int)(timeSecond/60);
+			}
+			tm.text = value.ToString();
+			unit.SetActive(true);
 			yield return new WaitForSeconds(1);
 			// The loop ends after the wait in which the value drops to zero or below, so the last
 			// value shown stays on screen.
